The random spawner pick can return the same tile more than once in a single call, because eligible tiles are gathered fresh for every pick and nothing already chosen is left out. Designers who want each new emptiness spawner on a different tile have no way to ask for that; a request for five spawners can quietly land all five on one tile. Add a per-asset option, settable in the inspector, that makes every pick in a call a distinct grid position. It should be off by default so existing assets and callers behave exactly as they do now.

Today SpawnEmptiness loops once per requested pick. For each pick it builds a new possibleSpawn list by scanning dungeonTiles from (0,0) to XSize-1 and YSize-1 of the current room. It keeps tiles that are neither Empty nor NoTile, are not at the player's position, and have EmptinessStage 0, then takes one at random with Random.Range. Nothing chosen earlier in the call is excluded, and the comment above possibleSpawn says so: the same tile can be returned by more than one pick. That suits a design where repeats are acceptable. It is a problem when the asset is meant to scatter several spawners, and in a small room with few eligible tiles repeats become likely.

I want an inspector flag on the asset, a serialized bool like the two existing ints, that switches off repeated picks. Its default has to keep today's behaviour, so it defaults to allowing repeats. A request of 8 on a default asset still yields at most 5 tiles, and an empty grid still yields an empty list, exactly as now.

To exclude earlier picks I could call spawners.Contains on the candidate tile. That rests on how DungeonTile implements equality, which probably lives elsewhere and still has to be checked. If DungeonTile is a struct, or compares by field values, two tiles at different positions with the same type and stage would count as equal, and a legitimate distinct tile would be wrongly rejected. The grid position is the real identity here, so I track it. I keep a HashSet of Vector2Int for positions picked in this call, and a List of Vector2Int next to possibleSpawn holding each candidate's coordinates at the same index. When a pick succeeds, I add the position at the chosen random index to the set. Vector2Int comes from UnityEngine, which the file already imports, and HashSet comes from System.Collections.Generic, also already imported.

The eligibility condition gains one clause: either repeats are allowed, or the set does not contain new Vector2Int(x, y). Because the if now adds to two lists, its body needs braces. With the flag at its default, the extra clause is always true. The scan, the candidate order and the random index are then unchanged, so the same random draws give the same tiles as before.

Another option the code suggests is to remove the chosen tile from possibleSpawn and reuse that list across picks. But the list is deliberately rebuilt per pick, and I would rather not reshape the loop. Filtering at the scan keeps every other rule where it already is.

The retry path needs thought. When repeats are disallowed and all eligible tiles are already taken, every later scan finds nothing. The existing else branch then applies its usual rule: the counter climbs from 0 to 10 with the default _maxRetryAmount, the next empty scan resets it to 0, and the call returns the picks found so far. So a distinct-pick call returns at most as many tiles as there are eligible positions, and stops without an error. I leave that rule as it is, even though rescanning an unchanged grid can never succeed, because changing retry semantics is a separate matter. The comments at the cap, above possibleSpawn, in the header and in the give-up branch need updating so they no longer claim repeats always happen and so they describe the shortfall.

An example: a room three tiles wide and one tall where only (1,0) is eligible and the player stands at (0,0). With a request of 3, the present code returns (1,0) three times. With the flag off it still does. With repeats disallowed, the first pick returns (1,0). The second pick scans eleven times with no candidate, resets the counter, and returns a one-element list. A second example: five eligible tiles and a request of 8. The cap lowers it to 5, and in distinct mode all five tiles come back once each, in random order.

A test should pin down three things. Under the default, a single eligible tile requested several times is returned several times. With repeats disallowed, the same setup returns it once. With repeats disallowed and enough eligible tiles, the returned positions are all different. The existing cases, 8 capped to 5 and an empty result on an ineligible grid, must still hold, and should, since their assets use the default.

@@ -2,7 +2,8 @@
  * Picks random tiles in the current room's grid extent as emptiness spawners. Each pick scans
  * dungeonTiles from index 0 up to the room's XSize and YSize for eligible tiles and chooses one at
  * random. The retry counter is a field on the asset, so it is reset both when a pick succeeds and
- * when the call gives up.
+ * when the call gives up. With _allowRepeatedPicks turned off, grid positions already picked in
+ * the same call are no longer eligible, so every returned spawner sits on a different tile.
  */
 using System.Collections.Generic;
 using DungeonsOfLoot.Entities.Gameplay;
@@ -12,6 +13,9 @@
 {
     [SerializeField] int _maxAmountToSpawn = 5;
     [SerializeField] int _maxRetryAmount = 10;
+    // When false, a position picked earlier in the same call is not offered again. Tracked by grid
+    // position rather than by tile value, so distinct tiles with equal contents are not confused.
+    [SerializeField] bool _allowRepeatedPicks = true;
     int _currentRetryAmount = 0;
 
     
@@ -19,18 +23,22 @@
     public override List<DungeonTile> SpawnEmptiness(int amountToSpawn, RoomLocation currentRoom,Vector2 playerPosition, DungeonTile[,] dungeonTiles, List<DungeonTile> emptinessSpawners)
     {
         List<DungeonTile> spawners = new List<DungeonTile>();
+        HashSet<Vector2Int> pickedPositions = new HashSet<Vector2Int>();
 
         // Caps the picks, so a request of 8 with the default 5 yields at most 5 tiles; zero or
-        // negative requests return an empty list.
+        // negative requests return an empty list. Without repeated picks the result is also
+        // limited to the number of eligible positions in the room.
         if (amountToSpawn > _maxAmountToSpawn)
             amountToSpawn = _maxAmountToSpawn;
 
         for (int s = 0; s < amountToSpawn; s++)
         {
             bool foundSpawner = false;
-            // Candidates are gathered fresh for each pick and none are removed, so the same tile
-            // can be returned by more than one pick.
+            // Candidates are gathered fresh for each pick. With repeated picks allowed none are
+            // removed, so the same tile can be returned by more than one pick; otherwise positions
+            // already picked in this call are skipped.
             List<DungeonTile> possibleSpawn = new List<DungeonTile>();
+            List<Vector2Int> possiblePositions = new List<Vector2Int>();
 
             while (!foundSpawner)
             {
@@ -39,12 +47,17 @@
                     for (int y = 0; y <= currentRoom.Room.YSize - 1; y++)
                     {
                         // Eligible tiles are any type but Empty or NoTile, not at the player's
-                        // position compared as grid coordinates, and at EmptinessStage 0.
+                        // position compared as grid coordinates, at EmptinessStage 0, and not
+                        // already picked in this call unless repeated picks are allowed.
                         if (dungeonTiles[x, y].TileType != TileType.Empty
                             && dungeonTiles[x, y].TileType != TileType.NoTile
                             && playerPosition != new Vector2(x, y)
-                            && dungeonTiles[x,y].EmptinessStage == 0)
+                            && dungeonTiles[x,y].EmptinessStage == 0
+                            && (_allowRepeatedPicks || !pickedPositions.Contains(new Vector2Int(x, y))))
+                        {
                             possibleSpawn.Add(dungeonTiles[x, y]);
+                            possiblePositions.Add(new Vector2Int(x, y));
+                        }
                     }
                 }
 
@@ -54,12 +67,15 @@
                     int random = Random.Range(0, possibleSpawn.Count);
                     DungeonTile dungeonSpawner = possibleSpawn[random];
                     spawners.Add(dungeonSpawner);
+                    pickedPositions.Add(possiblePositions[random]);
                     _currentRetryAmount = 0;
                 }
                 else
                 {
                     // With the default 10 the call gives up after 11 empty scans: the counter
                     // climbs from 0 to 10, then the next empty scan returns what was found so far.
+                    // This is also how a call ends once repeated picks are off and every eligible
+                    // position has already been picked.
                     if (_currentRetryAmount >= _maxRetryAmount)
                     {
                         _currentRetryAmount = 0;
